The code that builds the scanner setup page spells out the same things several times. The back and forward step buttons in the footer are each written out in full, although they differ only in glyph, side, automation id and bindings. The landscape font size of the two header icons and the header title is repeated three times. A change to the look of one of these is easily missed on its counterpart. State each shared look once, so that only the real differences remain at each element. The page must look and behave exactly as it does today.

The two step buttons, stepBackButton and stepForwardButton, are built by two blocks that are almost the same. Both set BackgroundColor from PrimaryBlueColor, FontSize from the Large named size, FontFamily from IconsFont, a white TextColor, and a WidthRequest and HeightRequest of 50. Both then set Button.CornerRadiusProperty to 25 and bind Button.CommandProperty and VisualElement.IsVisibleProperty. A reader has to compare the blocks property by property to learn which lines really differ.

Only five values differ. The back button has the glyph "\uF053", LayoutOptions.StartAndExpand, the automation id StepBackButton, the command path StepBack and the visibility path CurrentStep.BackVisible. The forward button has "\uF054", LayoutOptions.EndAndExpand, StepForwardButton, StepForward and CurrentStep.NextVisible. Everything else is one look that happens to be written twice, and nothing in the code says that the two copies are meant to stay equal.

The second repetition is in the header. closeIcon, scannerIcon and headerLabel each receive a landscape trigger for typeof(Label) with a single setter, Label.FontSizeProperty set to ByIdiom(14d, 21d). The three calls are identical apart from the label they are added to. If someone adjusts the tablet size on headerLabel alone, the icons keep 21 and no longer match the title in landscape.

I want one place for each of these two looks. For the buttons that is a private static method, CreateStepButton, which takes the five differing values and returns a finished RadButton. For the labels it is a small parameterless method, CreateLandscapeFontSizeTrigger, which returns the trigger that all three labels use. It calls the existing CreateLandscapeTrigger, so the landscape condition is not stated again.

A Style resource would be the obvious alternative for the buttons. I decide against it because the bindings and the automation id would still have to be set at each button, so part of the repetition would remain. A style also sets values with a lower precedence than direct assignment, which could let something else win where it does not today. A method that performs the same assignments avoids that question altogether.

For the labels I could create one trigger in a local variable and add it to all three Triggers collections. That would save two objects, but it would share one instance between elements, which the present code never does for these labels. I prefer to keep a separate DataTrigger for each label, so each call of the new method returns a new one. The cost is the same as now, since three triggers are already created.

I also considered giving the font trigger method parameters for the phone and tablet sizes. All three labels pass the same 14d and 21d, so parameters would only move the repeated numbers into the calls. The aim is that the pair of sizes exists once. If a label ever needs another size, CreateLandscapeTrigger is still there to be called directly.

Four of the five arguments of CreateStepButton are strings: the glyph, the automation id, the command path and the visibility path. The compiler cannot notice if two of them are swapped, and a wrong binding path would probably show only as a button that does nothing or has the wrong visibility. For that reason I name the arguments at both calls. It also makes each call read as a short list of what is special about that button.

Take the back button as a first example. Under the present lines it has the text "\uF053", a size of 50 by 50, a corner radius of 25, the automation id StepBackButton, and a command bound to StepBack. Under the new lines the call passes "\uF053", StepBackButton and StepBack, and the method supplies 50, 50 and 25, so the resulting button has the same values. The forward button comes out the same way with "\uF054" and StepForward.

Take scannerIcon in landscape as a second example. At present its trigger sets the font size to 14 on a phone and 21 on a tablet. With the new method the setter is built from the same ByIdiom(14d, 21d), so the results are again 14 and 21. The difference shows only in upkeep: to try 16 on a phone one changes one number instead of three, and closeIcon and headerLabel follow.

The order of work inside a button stays as it is: first the object initializer, then the corner radius, then the command binding, then the visibility binding. I keep SetValue for the corner radius rather than turning it into a property assignment, because RadButton may treat its own property differently and this change is not the place to find out. Creating invalidStepTrigger after the forward button is specific to the flow around that button, so it stays outside the shared method.

Nothing outside the page should notice. The settings view model opens it with Shell.Current.GoToAsync("ScannerConfigModal?key=scannerType"), and the page's constructor calls InitializeComponent(). Neither the route nor that method changes its name or signature. Both new methods are private. Their names still have to be checked against any other part of the same class, because a method with the same signature there would not compile.

The comment at the top of the file says that the helpers give landscape triggers, per-idiom values and application resources. Once a helper also builds the step buttons, that list is incomplete, so I extend it. The new methods get short summaries in the manner of the existing helpers. The one for the buttons states what the caller supplies, and the one for the labels states that every call makes a new trigger.

A test should pin down the built page rather than the helpers. It would find the buttons by StepBackButton and StepForwardButton and check glyph, size, corner radius, horizontal options and both binding paths, since swapped arguments are the likeliest mistake. It would also set CurrentDeviceOrientation to Landscape and expect font size 14 on a phone idiom for all three header labels. Such a test needs the application resources in place, because the buttons read PrimaryBlueColor and IconsFont.

@@ -1,7 +1,8 @@
 /*
  * Builds the scanner setup page in code: a header, a non-swipeable slide view whose three step
  * templates are chosen per item and moved by the bound SelectedIndex, and a footer with step
- * buttons. Helpers give landscape triggers, per-idiom values and application resources.
+ * buttons. Helpers give the step buttons, landscape triggers, per-idiom values and application
+ * resources.
  */
 namespace SELROZO.Anywhere.Views.Modals
 {
@@ -89,9 +90,7 @@
                 Style = GetResource<Style>("IconLabel"),
                 AutomationId = "ScannerCloseIcon"
             };
-            closeIcon.Triggers.Add(CreateLandscapeTrigger(
-                typeof(Label),
-                new Setter { Property = Label.FontSizeProperty, Value = ByIdiom(14d, 21d) }));
+            closeIcon.Triggers.Add(CreateLandscapeFontSizeTrigger());
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseCommand");
             closeIcon.GestureRecognizers.Add(closeTap);
@@ -118,9 +117,7 @@
                 Style = GetResource<Style>("IconLabel"),
                 AutomationId = "ScannerIcon"
             };
-            scannerIcon.Triggers.Add(CreateLandscapeTrigger(
-                typeof(Label),
-                new Setter { Property = Label.FontSizeProperty, Value = ByIdiom(14d, 21d) }));
+            scannerIcon.Triggers.Add(CreateLandscapeFontSizeTrigger());
             scannerIconBorder.Content = scannerIcon;
             headerBar.Children.Add(scannerIconBorder);
 
@@ -130,9 +127,7 @@
                 Style = GetResource<Style>("HeaderLabel"),
                 AutomationId = "ScannerPageHeaderLabel"
             };
-            headerLabel.Triggers.Add(CreateLandscapeTrigger(
-                typeof(Label),
-                new Setter { Property = Label.FontSizeProperty, Value = ByIdiom(14d, 21d) }));
+            headerLabel.Triggers.Add(CreateLandscapeFontSizeTrigger());
             headerBar.Children.Add(headerLabel);
             rootLayout.Children.Add(headerBar);
 
@@ -187,72 +182,95 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var stepBackButton = new RadButton
+            var stepBackButton = CreateStepButton(
+                glyph: "\uF053",
+                horizontalOptions: LayoutOptions.StartAndExpand,
+                automationId: "StepBackButton",
+                commandPath: "StepBack",
+                visiblePath: "CurrentStep.BackVisible");
+            navigationBar.Children.Add(stepBackButton);
+
+            var stepForwardButton = CreateStepButton(
+                glyph: "\uF054",
+                horizontalOptions: LayoutOptions.EndAndExpand,
+                automationId: "StepForwardButton",
+                commandPath: "StepForward",
+                visiblePath: "CurrentStep.NextVisible");
+
+            var invalidStepTrigger = new DataTrigger(typeof(RadButton))
+            {
+                Binding = new Binding("CurrentStep.IsValid"),
+                Value = "false"
+            };
+            invalidStepTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource<Color>("LightGrayColor") });
+            stepForwardButton.Triggers.Add(invalidStepTrigger);
+            navigationBar.Children.Add(stepForwardButton);
+
+            footerBorder.Content = navigationBar;
+            rootLayout.Children.Add(footerBorder);
+
+            this.Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The trigger applies every given setter while the bound CurrentDeviceOrientation reads
+        /// "Landscape". With no setters it changes nothing.
+        /// </summary>
+        private static DataTrigger CreateLandscapeTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("CurrentDeviceOrientation"),
+                Value = "Landscape"
+            };
+
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// The trigger gives a label of the header bar its landscape font size. Each call returns
+        /// a new trigger.
+        /// </summary>
+        private static DataTrigger CreateLandscapeFontSizeTrigger()
+        {
+            return CreateLandscapeTrigger(
+                typeof(Label),
+                new Setter { Property = Label.FontSizeProperty, Value = ByIdiom(14d, 21d) });
+        }
+
+        /// <summary>
+        /// The round footer button that moves between the steps. The caller gives the glyph, the
+        /// side, the automation id and the binding paths of the command and the visibility.
+        /// </summary>
+        private static RadButton CreateStepButton(
+            string glyph,
+            LayoutOptions horizontalOptions,
+            string automationId,
+            string commandPath,
+            string visiblePath)
+        {
+            var button = new RadButton
             {
                 BackgroundColor = GetResource<Color>("PrimaryBlueColor"),
-                Text = "\uF053",
+                Text = glyph,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
                 FontFamily = (string)GetResource<OnPlatform<string>>("IconsFont"),
                 TextColor = Color.White,
                 WidthRequest = 50,
                 HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                AutomationId = "StepBackButton"
-            };
-            stepBackButton.SetValue(Button.CornerRadiusProperty, 25);
-            stepBackButton.SetBinding(Button.CommandProperty, "StepBack");
-            stepBackButton.SetBinding(VisualElement.IsVisibleProperty, "CurrentStep.BackVisible");
-            navigationBar.Children.Add(stepBackButton);
-
-            var stepForwardButton = new RadButton
-            {
-                BackgroundColor = GetResource<Color>("PrimaryBlueColor"),
-                Text = "\uF054",
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
-                FontFamily = (string)GetResource<OnPlatform<string>>("IconsFont"),
-                TextColor = Color.White,
-                WidthRequest = 50,
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                AutomationId = "StepForwardButton"
-            };
-            stepForwardButton.SetValue(Button.CornerRadiusProperty, 25);
-            stepForwardButton.SetBinding(Button.CommandProperty, "StepForward");
-            stepForwardButton.SetBinding(VisualElement.IsVisibleProperty, "CurrentStep.NextVisible");
-
-            var invalidStepTrigger = new DataTrigger(typeof(RadButton))
-            {
-                Binding = new Binding("CurrentStep.IsValid"),
-                Value = "false"
-            };
-            invalidStepTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource<Color>("LightGrayColor") });
-            stepForwardButton.Triggers.Add(invalidStepTrigger);
-            navigationBar.Children.Add(stepForwardButton);
-
-            footerBorder.Content = navigationBar;
-            rootLayout.Children.Add(footerBorder);
-
-            this.Content = rootLayout;
-        }
-
-        /// <summary>
-        /// The trigger applies every given setter while the bound CurrentDeviceOrientation reads
-        /// "Landscape". With no setters it changes nothing.
-        /// </summary>
-        private static DataTrigger CreateLandscapeTrigger(Type targetType, params Setter[] setters)
-        {
-            var trigger = new DataTrigger(targetType)
-            {
-                Binding = new Binding("CurrentDeviceOrientation"),
-                Value = "Landscape"
-            };
-
-            foreach (var setter in setters)
-            {
-                trigger.Setters.Add(setter);
-            }
-
-            return trigger;
+                HorizontalOptions = horizontalOptions,
+                AutomationId = automationId
+            };
+            button.SetValue(Button.CornerRadiusProperty, 25);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+            return button;
         }
 
         /// <summary>
